The help-selection dialog builds its two buttons by repeating the same block of settings: the same font, the same size, the same row and the same visual-style flag, set property by property for each button. The same font is also constructed three times, and the fixed window size is written out twice. Any change to the dialog's look has to be made in several places that can drift apart. Collapse this repetition so the shared layout is stated once. The dialog must look and behave exactly as it does now.

Today `InitializeComponent` configures `btnAccept` and `btnCancel` with two nearly identical runs of assignments. Each run sets `Font` to a new "Microsoft Sans Serif" 10-point regular font, a `Location` on row 191, a `Size` of 75 by 23, a `Name`, a `TabIndex`, a placeholder `Text`, `UseVisualStyleBackColor = true`, and a `Click` handler. The only things that differ are the name, the caption, the x position (40 versus 185), the tab index (1 versus 2) and the handler. `lbHelp` then builds a third copy of the same font. Near the end of the method, `MaximumSize` and `MinimumSize` each get their own `new Size(310, 253)`, which is what keeps the dialog fixed in size.

The weakness is maintenance rather than behaviour. To resize the buttons, move them to another row, or change the font, someone has to edit two or three places and keep them in step by hand. If one is missed, the two buttons end up different, or the minimum and maximum sizes stop matching and the dialog silently becomes resizable within a range.

I am pulling the per-button settings into a small private static helper. It takes the button, its name, its caption, its x position, its tab index, the shared font and the click handler. It sets the properties in the same order the current code does. The row, 191, and the size, 75 by 23, live only inside the helper, since both buttons use them. I am also creating the font once at the top of `InitializeComponent` as a local and handing that instance to both buttons and the list box. Finally, one local `Size` value feeds both `MaximumSize` and `MinimumSize`.

I could instead keep the designer-style flat assignments and only hoist the font, but that leaves the real duplication, the button block, in place. A loop over an array of buttons is another option. I rejected it because the two buttons need different handlers and positions, and a loop would need parallel arrays for those. That is more awkward than one call per button.

`btnAccept.Enabled = false` stays as its own line before the helper call. Only the Accept button starts disabled, and `lbHelp_SelectedIndexChanged` later enables it once there is a selection, so folding it into the shared helper would be wrong. The placeholder captions "Accept" and "Cancel" are still passed in, even though the constructor immediately replaces them with `GetMenuTextEntry(1522)` and `GetMenuTextEntry(1523)`. Keeping them preserves what the form shows if it is ever built without that step. The field names and the `internal` constructor signature do not change, so the constructor call in the editor and the dialog-driven test keep working unchanged.

Sharing one `Font` instance across three controls is safe in WinForms. A control holds a reference to its font and does not dispose it when the control is disposed. Before, three identical fonts were created and none was explicitly disposed. Now there is a single one, so the lifetime handling is no worse. The visual result is the same, because each control still gets a font with the same family, size, style and unit.

To check the result concretely: after the change, `btnAccept` still ends up at (40, 191) with size 75×23, tab index 1, name "btnAccept" and its click wired to `btnAccept_Click`. `btnCancel` still ends up at (185, 191), 75×23, tab index 2, wired to `btnCancel_Click`. Before and after, the form's minimum and maximum size are both 310×253.

A test should pin those values down: the location, size and tab index of both buttons, that Accept starts disabled while Cancel starts enabled, that all three controls report the same font family and size, and that the form's minimum and maximum sizes are equal at 310×253. It should also confirm that clicking Cancel still produces `DialogResult.Cancel`, and that selecting an item enables Accept. That shows the handlers are still attached through the helper.

@@ -47,6 +47,19 @@
             // -1.
             this.btnAccept.Enabled = (this.lbHelp.SelectedIndex != -1);
         }
+        private static void SetUpDialogButton(Button button, string name, string text, int left, int tabIndex, Font font, EventHandler click)
+        {
+            // Both dialog buttons share font, size, row and visual style; only the name, caption,
+            // horizontal position, tab order and handler differ.
+            button.Font = font;
+            button.Location = new Point(left, 191);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -57,28 +70,15 @@
         }
         private void InitializeComponent()
         {
+            Font dialogFont = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.btnAccept = new Button();
             this.btnCancel = new Button();
             this.lbHelp = new ListBox();
             base.SuspendLayout();
             this.btnAccept.Enabled = false;
-            this.btnAccept.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.btnAccept.Location = new Point(40, 191);
-            this.btnAccept.Name = "btnAccept";
-            this.btnAccept.Size = new Size(75, 23);
-            this.btnAccept.TabIndex = 1;
-            this.btnAccept.Text = "Accept";
-            this.btnAccept.UseVisualStyleBackColor = true;
-            this.btnAccept.Click += new EventHandler(this.btnAccept_Click);
-            this.btnCancel.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.btnCancel.Location = new Point(185, 191);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-            this.lbHelp.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            SetUpDialogButton(this.btnAccept, "btnAccept", "Accept", 40, 1, dialogFont, new EventHandler(this.btnAccept_Click));
+            SetUpDialogButton(this.btnCancel, "btnCancel", "Cancel", 185, 2, dialogFont, new EventHandler(this.btnCancel_Click));
+            this.lbHelp.Font = dialogFont;
             this.lbHelp.Location = new Point(12, 12);
             this.lbHelp.Name = "lbHelp";
             this.lbHelp.Size = new Size(276, 171);
@@ -92,8 +92,10 @@
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnAccept);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
-            this.MaximumSize = new Size(310, 253);
-            this.MinimumSize = new Size(310, 253);
+            // Equal minimum and maximum keep the dialog at a fixed size.
+            Size fixedSize = new Size(310, 253);
+            this.MaximumSize = fixedSize;
+            this.MinimumSize = fixedSize;
             base.Name = "SelectHelp";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
